Files dropped on the data compilation list always go straight to the view model, wherever in the list they land. Someone who drops a document on a folder row expects it to end up in that folder, but the row makes no difference and nothing during the drag shows where the files will go.

Dropping files on a folder row should open that folder and add the files there. While files are dragged over a folder row, that row should be visibly marked, and the mark must never linger afterwards. Drops anywhere else keep working as today.

The drop handler today takes the file list out of the drag data and, when it is not null, passes it to `ViewModel.AddFiles` and marks the event handled. It never asks what lies under the pointer. A drop on a folder row, on a document row and on the empty area below the rows all end in the same call with the same argument.

The drag-over side has the same blind spot. It sets `Effects` to `Copy` for a non-empty file list and to `None` otherwise, so the cursor says that a drop is accepted but not where it goes. If I only changed the drop, a user would learn the destination after the fact. The two halves belong together: the row decides the destination, and the row shows it beforehand.

`AddFiles` takes only the file names, with no folder parameter. The view model also has `CurrentFolder`, which the header comment says is set when a folder is opened by double-click or Enter. I infer that `AddFiles` probably adds to the current folder, since the call gives no other hint of a destination. That should be checked against the view model before this goes in, because the whole approach rests on it.

Given that, the natural route is to set `CurrentFolder` to the folder under the pointer and then call `AddFiles`. The alternative is an `AddFiles` variant that takes a target folder, which would leave the list where it is. That means changing the view model, which is outside this control, and the user would then see no trace of the files just dropped. Opening the folder shows the result at once and uses only operations the control already relies on. The cost is that the view moves, so the task has to say so openly.

Take a concrete case: the list shows a folder Reports and a document notes.txt, and the user drops C:\a.pdf on the Reports row. Under the present lines `files` is an array with one entry and the only effect is `AddFiles` with that array, while the list stays put. Under the new lines the row lookup returns the Reports row, `CurrentFolder` becomes Reports, and the same array then goes to `AddFiles`. If the user drops on the notes.txt row instead, the lookup returns null because that row's data is not an `IVXSFolderNode`, and only `AddFiles` runs, exactly as now.

The order inside the drop handler matters. Setting `CurrentFolder` most likely refills the list, after which the row that was hit may be gone or may carry other data. So I look the row up first, take the outline away second, and touch the view model last. The folder is read from the row's `DataContext` before the property setter runs, so nothing depends on the row surviving the navigation.

The lookup starts at `e.OriginalSource`, the innermost element under the pointer, and walks up with `TryFindAncestor<ListViewItem>`. I use a soft cast to `FrameworkElement`, because a drag can pass over anything the row templates contain and a drag-over handler that throws would break the whole gesture. I also accept the case where the source is the `ListViewItem` itself, since I do not want to assume that the ancestor search includes its starting element. Both handlers share this one lookup, so the marked row and the receiving folder are determined by the same rule.

For the mark itself, the cheapest option would be to select the row. I decide against it: the selection is copied into the view model's `SelectedItems`, so merely hovering with a file would replace what the user had selected and change which commands are available. Setting the row's `Background` is also tempting, but a local value would override whatever style the row has and would need careful restoring. An adorner draws over the row without touching its properties or the selection, and removing it leaves nothing behind.

The adorner must not take part in hit testing. It lies on top of the row, so otherwise it could become the source of the next drag event, the lookup would find no `ListViewItem` above it, and the outline would switch itself off and on. With `IsHitTestVisible` set to false the pointer keeps seeing the row's own elements. The pen uses `SystemColors.HighlightBrush` and is created at render time, so it picks up the system highlight colour instead of a fixed one.

Drag-over fires repeatedly while the pointer rests, so the display method returns early when the outlined row is already the requested one. Moving from one folder row to another removes the first outline before creating the second, which means at most one exists at a time. Moving onto a document row or empty space passes null and just clears it. The method also accepts that no adorner layer may be found; then there is no outline, but the drop still works.

Clearing needs several exits. Drag-over clears when the data is not an acceptable file list, and the drop handler clears because a completed drop raises no `DragLeave`. Leaving the list or cancelling the drag does raise it, so the constructor subscribes to that event on `listOfItems`; doing it in code keeps the whole feature in this class. Finally, the unload handler clears as well, in case the control disappears in the middle of a drag. It does so before it touches the view model, so the outline is gone whatever happens there.

`DragLeave` bubbles, so it also arrives when the pointer crosses from one element to another inside the same row. I considered checking the pointer position and ignoring those, but on a cancelled drag the reported position may well still be inside the list, and then the outline would stay. Clearing every time and letting the next drag-over restore it is the safer choice. At worst the outline blinks briefly between two cells, which I prefer to one that lingers.

An empty file list never gets as far as opening a folder in normal use: drag-over answers `None` for it, so WPF does not deliver the drop. A null list still leaves the event unhandled and now also leaves the folder alone, because the navigation sits inside the existing null check. One consequence remains: if `AddFiles` fails or the user backs out of something it asks, the folder is already open. I accept that, since the user pointed at that folder and can go back up.

A test should pin down the order and the conditions with a view model that records its calls. A drop on a folder row must record `CurrentFolder` first and `AddFiles` second, with the same array. Drops on a document row and on empty space must record only `AddFiles`. On the visual side, dragging across two folder rows should leave exactly one adorner, on the second, and none should remain after a drop, a leave or an unload. The selection should be unchanged by hovering alone.

@@ -2,7 +2,8 @@
  * Code-behind for a list control that shows the contents of a data compilation and forwards user
  * actions to a DataCompilationViewModel taken from DataContext. Double-click or Enter on a folder
  * sets the view model's CurrentFolder. Backspace calls GoLevelUp and Delete calls DeleteSelection.
- * Dropped files go to AddFiles. Every selection change is copied into the view model's
+ * Dropped files go to AddFiles; a drop on a folder row opens that folder first, and such a row is
+ * outlined while files are dragged over it. Every selection change is copied into the view model's
  * SelectedItems, which is cleared again on unload. Up and Down get a preview step that selects the
  * focused edge row when nothing is selected. NewFolderCommand wraps the view model's command so
  * the list can scroll first.
@@ -11,7 +12,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using EvdaZa;
 using EvdaZa.Extensions;
 using Ellemex.Framework.Burn.ViewModel;
@@ -23,13 +26,19 @@
     /// </summary>
     public partial class DataCompilationListView: UserControl
     {
+        // Outline of the folder row that would receive the dragged files; null when there is none.
+        private DropTargetAdorner dropTargetOutline;
+
         public DataCompilationListView()
         {
             InitializeComponent();
 
-            // Unsubscribing is not needed for the control's own event; the handler only resets the
-            // view model's selection.
+            // Unsubscribing is not needed for the control's own event; the handler only removes
+            // the drop outline and resets the view model's selection.
             this.Unloaded += DataCompilationListView_Unloaded;
+
+            // Raised when the drag leaves the list or is cancelled, so the outline can be removed.
+            this.listOfItems.DragLeave += listOfItems_DragLeave;
         }
 
 		private DataCompilationViewModel ViewModel
@@ -44,6 +53,8 @@
 
         void DataCompilationListView_Unloaded(object sender, RoutedEventArgs e)
         {
+            ClearDropTarget();
+
             // Drops the reference to the list's SelectedItems collection, so the view model stops
             // seeing this control's selection once it leaves the visual tree.
             this.ViewModel.SelectedItems = null;
@@ -75,8 +86,20 @@
             // left unhandled.
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
 
+            // Looked up before the view model is touched, because opening a folder changes the rows.
+            ListViewItem folderRow = FindFolderRow(e.OriginalSource);
+
+            // A completed drop raises no DragLeave.
+            ClearDropTarget();
+
             if (files != null)
             {
+                if (folderRow != null)
+                {
+                    // The folder is opened first, so the files are added to it.
+                    this.ViewModel.CurrentFolder = (IVXSFolderNode)folderRow.DataContext;
+                }
+
                 this.ViewModel.AddFiles(files);
 
                 e.Handled = true;
@@ -100,11 +123,111 @@
                 if (!files.IsNullOrEmpty())
                 {
                     e.Effects = DragDropEffects.Copy;
+                    ShowDropTarget(FindFolderRow(e.OriginalSource));
                     return;
                 }
             }
 
             e.Effects = DragDropEffects.None;
+            ClearDropTarget();
+        }
+
+        private void listOfItems_DragLeave(object sender, DragEventArgs e)
+        {
+            // Also bubbles up when the pointer moves between two elements of one row; the next
+            // DragOver then brings the outline back.
+            ClearDropTarget();
+        }
+
+        /// <summary>
+        /// Returns the row that contains the given event source if the row shows a folder,
+        /// otherwise null.
+        /// </summary>
+        private static ListViewItem FindFolderRow(object originalSource)
+        {
+            FrameworkElement element = originalSource as FrameworkElement;
+            if (element == null)
+            {
+                return null;
+            }
+
+            // The source can be the row itself as well as an element inside it.
+            ListViewItem row = element as ListViewItem;
+            if (row == null)
+            {
+                row = element.TryFindAncestor<ListViewItem>();
+            }
+
+            if (row == null || !(row.DataContext is IVXSFolderNode))
+            {
+                return null;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Outlines the given row and removes the outline of any other row. Null only removes.
+        /// </summary>
+        private void ShowDropTarget(ListViewItem row)
+        {
+            // DragOver is raised repeatedly while the pointer rests on the same row.
+            if (this.dropTargetOutline != null && this.dropTargetOutline.AdornedElement == row)
+            {
+                return;
+            }
+
+            ClearDropTarget();
+
+            if (row == null)
+            {
+                return;
+            }
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(row);
+            if (layer != null)
+            {
+                this.dropTargetOutline = new DropTargetAdorner(row, layer);
+            }
+        }
+
+        private void ClearDropTarget()
+        {
+            if (this.dropTargetOutline != null)
+            {
+                this.dropTargetOutline.Detach();
+                this.dropTargetOutline = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws a frame around a row without changing the row or the selection.
+        /// </summary>
+        private class DropTargetAdorner : Adorner
+        {
+            private readonly AdornerLayer layer;
+
+            public DropTargetAdorner(ListViewItem row, AdornerLayer layer)
+                : base(row)
+            {
+                this.layer = layer;
+
+                // The drag events must keep coming from the row below the frame.
+                this.IsHitTestVisible = false;
+
+                layer.Add(this);
+            }
+
+            public void Detach()
+            {
+                this.layer.Remove(this);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Pen pen = new Pen(SystemColors.HighlightBrush, 2.0);
+                drawingContext.DrawRectangle(null, pen, new Rect(this.AdornedElement.RenderSize));
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
